The three family list endpoints, all, all/full and all/base, can only be narrowed by cmmKeyword, so a client showing one screen of families still receives every match in a single response. Clients should be able to ask for one page through optional page (from 1) and pageSize (1 to 500, 50 when only page is sent) query values, with page 1 assumed when only pageSize is sent. A paged response also reports the total number of matches in an X-Total-Count header. A page past the end is an empty list, and out-of-range values are rejected as bad requests. Requests sending neither value keep today's response.

The three list actions, GetAll, GetAllFull and GetAllBase, take one input each: an optional cmmKeyword from the query string. They hand it to the service, map whatever comes back into a List of the matching DTO and wrap that list in the success envelope. Nothing between the mapping and the Ok call can shorten the list, so the response is always as long as the set of matches. A client that wants one screen of families has no way to say so.

The obvious workaround for a client is to narrow the keyword, but that changes which families match instead of how many come back at once. What is missing is a way to walk through one fixed result in steps, plus a number telling the client how many steps there are. So I want two optional query values, page and pageSize, and a total count, available identically on all three shapes.

The best place to cut a list is normally the database query, which would mean passing the two values down to the service. The calls here only show GetAll, GetAllFull and GetAllBase taking the keyword, and I should not invent service overloads from the controller side. I therefore slice in the controller. The honest consequence is that each request still loads and maps every match; what shrinks is the serialised response and the work on the client. If the service later learns to page, the query contract I add here can stay as it is.

I also considered slicing before the mapping, to avoid mapping rows that are then thrown away. That depends on the collection type the service returns, which these actions never state, since the result goes straight into the mapper. After mapping I have a List whose type is certain, so I slice there. The element type passed to the envelope helper also stays exactly what it is now.

The total has to travel somewhere. The envelope's data is a plain array, and turning it into an object with items and a count would break every client that reads that array. The envelope helper has a second argument that these actions set to null, but I do not know what it means and will not borrow it. A response header leaves the body alone, and X-Total-Count is a widely used name for this. Browser clients on another origin will probably need that header exposed in the CORS setup, which is worth checking.

Compatibility drives the next choice. If both values are absent, the list must come back whole and untouched, with no new header, because existing callers rely on getting everything. Applying a default page size to everyone would silently truncate their results. Paging therefore starts only when at least one value is sent: page alone uses a size of 50, and pageSize alone means the first page. Today a stray page value is ignored, since no parameter binds it; from now on it takes effect, which is the purpose.

For an ordinary example, suppose 120 families match the keyword x and a client requests all?cmmKeyword=x&page=3&pageSize=50. Under the present lines the extra values bind to nothing and the client gets all 120 records. Under the new lines the start offset is 2 times 50, or 100, and the range length is the smaller of 50 and 120 minus 100, so the data holds the last 20 records and X-Total-Count is 120. With no paging values, the same keyword still gives 120 records and no header.

A page beyond the end needs a defined answer. With the same 120 matches, page=4 and pageSize=50 gives an offset of 150, which is not below the count, so the result is an empty list with the total still reported. I prefer that to a 404, because the resource exists and simply has no rows there, and a client that stops at an empty page finishes cleanly. The same check covers a keyword with no matches: the count is 0, the offset for page 1 is 0, and the result is empty.

The offset needs some care with types. Page is allowed up to int.MaxValue, and 2147483646 times 500 does not fit in an int; unchecked it would wrap to -1000, and a negative start makes GetRange throw. Computing the offset as a long gives 1073741823000, which is past the end of any list, so the request gets the empty page. The cast back to int happens only once the offset is known to be below the list's count, so it cannot lose anything.

For bad values I declare the bounds on the parameters with the Range attribute rather than writing checks in each body. The framework treats a null as valid, so optional values stay optional, and with API controller behaviour page=0 or pageSize=501 is answered with a 400 before the action runs. I reject an oversized pageSize instead of quietly lowering it, since a client that asks for 1000 and receives 500 would compute its page numbers wrongly. The three actions already document a 400.

Two things about that 400 depend on how the application is configured. The automatic response can be switched off globally, and its body can be replaced by a custom factory; I assume the defaults or a factory producing the documented bad request type, and that has to be confirmed. It is probably the same path a malformed value in a typed parameter already takes, so this adds no new kind of failure to the API.

Ordering is the other assumption. Slices of a list only fit together if the list arrives in the same order each time, and the controller has no say in that. If the service's queries do not sort, two pages could overlap or miss a family. I will not sort here, because that would mean choosing a key and possibly changing the order that unpaged callers see, but the service's ordering should be checked before clients depend on paging. Rows inserted between two requests can shift pages as well, which is the usual limit of numbered pages.

The slicing lives in one private generic method that all three actions call, so the default size, the header and the end-of-list rule cannot drift apart between the general, full and base shapes. It writes to Response, so a unit test that constructs the controller directly has to supply an HttpContext when it asks for a page. The unpaged route returns before touching Response, so tests calling these actions with only a keyword keep working as they are.

Tests should pin down the unpaged case first: same list, no header. Then, for a list of 120, they should cover a full page, the short last page of 20, the empty page 4, page alone giving 50 records, pageSize alone giving the first records, and the int.MaxValue page returning an empty list rather than throwing. The rejections for 0 and 501 have to go through the real request pipeline, because calling the method directly bypasses parameter validation. The comments describing the controller's flow also need to mention the extra step, or they would be wrong for these three actions.

@@ -6,7 +6,13 @@
  * ResponseHelper.SetSuccessResponseWithData. The logger, mapper and service are set once in the
  * constructor and shared by all actions. No action keeps state between requests, and no action
  * body returns anything other than Ok.
+ *
+ * The three list actions add one step between mapping and wrapping: when the query string holds
+ * page or pageSize, only that slice of the mapped list is wrapped, and the number of matches
+ * before slicing goes out in the X-Total-Count header. Without either value the whole list is
+ * returned and no header is set.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -20,6 +26,7 @@
 /// <summary>
 /// This prefix joins each action's route template, so GetFullById answers GET
 /// api/core/family/5/full and GetBaseSetByIds answers POST api/core/family/get-set/id/base.
+/// The list routes can also be read in pages, as in GET api/core/family/all?page=2&amp;pageSize=25.
 /// </summary>
 [Route("api/core/family")]
 [ApiController]
@@ -36,6 +43,22 @@
     /// </summary>
     private readonly IFamilyService _familyService;
 
+    /// <summary>
+    /// The page length used when a request sends page but leaves pageSize out.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// The largest pageSize a request may ask for. A larger value is rejected rather than
+    /// lowered, so a client never computes page numbers from a size it did not get.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// The response header that carries the number of matches before the page was cut out.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     /// <exception cref="ArgumentNullException"></exception>
     public FamilyController(
         ILogger<FamilyController> logger,
@@ -232,8 +255,15 @@
     }
 
     /// <summary>
-    /// Get a set of general families with CMM keyword filter
-    /// </summary>
+    /// Get a set of general families with CMM keyword filter, whole or one page at a time
+    /// </summary>
+    /// <remarks>
+    /// Sending page or pageSize returns a single page and sets the X-Total-Count header to the
+    /// number of matching families. Sending neither returns every match.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional CMM keyword</param>
+    /// <param name="page">Page number starting at 1; 1 when only pageSize is sent</param>
+    /// <param name="pageSize">Families per page, from 1 to 500; 50 when only page is sent</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -241,19 +271,33 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenFamilyDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // The keyword comes from the query string and is optional. A request to
         // api/core/family/all with no query passes null through to the service unchanged, while
         // all?cmmKeyword=x passes "x".
         var dtos = _mapper.Map<List<GenFamilyDTO>>(await _familyService.GetAll(cmmKeyword));
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dtos, null));
-    }
-
-    /// <summary>
-    /// Get a set of full families with CMM keyword filter
-    /// </summary>
+        // The service only knows the keyword, so the page is cut from the mapped list. The data
+        // stays a plain array whether or not a page was requested.
+        var result = TakePage(dtos, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
+    }
+
+    /// <summary>
+    /// Get a set of full families with CMM keyword filter, whole or one page at a time
+    /// </summary>
+    /// <remarks>
+    /// Sending page or pageSize returns a single page and sets the X-Total-Count header to the
+    /// number of matching families. Sending neither returns every match.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional CMM keyword</param>
+    /// <param name="page">Page number starting at 1; 1 when only pageSize is sent</param>
+    /// <param name="pageSize">Families per page, from 1 to 500; 50 when only page is sent</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -261,18 +305,30 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFamilyDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the same keyword handling as GetAll, using the full list query and
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // This is the same keyword and page handling as GetAll, using the full list query and
         // ViewGenFamilyDTO mapping.
         var dtos = _mapper.Map<List<ViewGenFamilyDTO>>(await _familyService.GetAllFull(cmmKeyword));
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dtos, null));
-    }
-
-    /// <summary>
-    /// Get a set of base families with CMM keyword filter
-    /// </summary>
+        var result = TakePage(dtos, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
+    }
+
+    /// <summary>
+    /// Get a set of base families with CMM keyword filter, whole or one page at a time
+    /// </summary>
+    /// <remarks>
+    /// Sending page or pageSize returns a single page and sets the X-Total-Count header to the
+    /// number of matching families. Sending neither returns every match.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional CMM keyword</param>
+    /// <param name="page">Page number starting at 1; 1 when only pageSize is sent</param>
+    /// <param name="pageSize">Families per page, from 1 to 500; 50 when only page is sent</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -280,12 +336,50 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFamilyBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // This is the same keyword handling as GetAll, using the base list query and
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // This is the same keyword and page handling as GetAll, using the base list query and
         // ViewGenFamilyBaseDTO mapping.
         var dtos = _mapper.Map<List<ViewGenFamilyBaseDTO>>(await _familyService.GetAllBase(cmmKeyword));
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(dtos, null));
+        var result = TakePage(dtos, page, pageSize);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result, null));
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of a mapped list and reports the full count in a header.
+    /// </summary>
+    /// <param name="dtos">Every match, in the order the service returned it</param>
+    /// <param name="page">Page number starting at 1, or null</param>
+    /// <param name="pageSize">Families per page, or null</param>
+    /// <returns>The list itself when no page was requested, otherwise the page, which is empty
+    /// when it lies past the last match</returns>
+    private List<TDto> TakePage<TDto>(List<TDto> dtos, int? page, int? pageSize)
+    {
+        // Callers that send neither value get the whole list and no extra header.
+        if (page is null && pageSize is null)
+        {
+            return dtos;
+        }
+
+        Response.Headers[TotalCountHeader] = dtos.Count.ToString();
+
+        // The offset is a long because a very high page number times the size overflows an int.
+        var size = pageSize ?? DefaultPageSize;
+        var offset = ((page ?? 1) - 1L) * size;
+
+        if (offset >= dtos.Count)
+        {
+            return new List<TDto>();
+        }
+
+        // The offset is below Count here, so it fits an int. The last page may be shorter.
+        var start = (int)offset;
+
+        return dtos.GetRange(start, Math.Min(size, dtos.Count - start));
     }
 }
